The failed-key window in the server's limiter is measured against the wall clock. When the system clock is adjusted, the window stops meaning five minutes. If the clock moves back, an address that hit the failure limit stays blocked until the wall clock catches up again, which can be hours later. Its partial failure count also stops expiring. If the clock moves forward, windows end early. The window should measure real elapsed time, so that every record expires five minutes after it started, whatever happens to the system clock.

Today every record in `Failures` stores a `DateTime WindowStart` taken from `DateTime.UtcNow`. Each expiry decision has the same shape: `now - WindowStart >= Window`, with `Window` set to five minutes. That check runs in three places. `IsBlocked` uses it to drop a stale record. `Failed` uses it to start a fresh count instead of adding to an old one. `PruneIfNeeded` uses it to clear out stale entries before it evicts by age. All three trust that the gap between two `UtcNow` readings is the time that actually passed.

That is not guaranteed. `DateTime.UtcNow` follows the system clock, and the clock can be stepped by time synchronisation or by hand. The server is a long-running process, so such a step will happen sooner or later while records are in flight.

Take a concrete case. An address reaches ten failures at 12:00:00 UTC, so `WindowStart` is 12:00:00 and the count is 10. The clock is then stepped back one hour to 11:00:00. At the next handshake, `now - WindowStart` is minus one hour. That is never `>= Window`, so `IsBlocked` returns true. The address gets refused with 429 until the wall clock passes 12:05:00, roughly 65 minutes after the correction instead of five.

An address below the limit is stuck in a similar way. Its stale count never resets, because `Failed` keeps seeing a negative difference and keeps adding to the old window. In the other direction, a forward step of an hour makes every open window look expired at once. So the five-minute figure only holds while nobody touches the clock.

The fix is to take `WindowStart` and `now` from a source that only moves forward. I'll use `Environment.TickCount64`, which gives milliseconds since boot as a 64-bit value. It does not wrap in any realistic uptime and is unaffected by clock adjustments. It lives in `System`, which is already imported. The tuple element becomes `long WindowStart`, and the window length becomes a precomputed `WindowMs` of 300000. `Window` stays as the readable five-minute definition.

`Stopwatch.GetTimestamp()` would work too, but it needs a conversion through `Stopwatch.Frequency` at every comparison. Millisecond resolution is plenty for a five-minute window. I also considered keeping `DateTime` and treating a negative difference as expired. That only patches the backward step, leaves forward steps shortening windows, and turns a clock correction into an unintended reset. A monotonic source removes the whole class of problem.

I'll route all three checks through one small `Expired(now, windowStart)` helper, so they cannot drift apart. Reading the clock goes through a private `Now()`. That way the clock is chosen in exactly one place, and a later switch to an injectable clock for tests would touch only that line.

Redoing the same example under the new lines: the tenth failure records `WindowStart` as, say, 1,000,000 ms. The wall clock stepping back an hour has no effect on `TickCount64`. At a reading of 1,299,999 the difference is 299,999, which is below 300,000, so the address is still blocked. At 1,300,000 the difference is exactly 300,000, `>= WindowMs` holds, and `IsBlocked` drops the record and returns false. That is the same boundary the current `>=` comparison draws, now measured in elapsed milliseconds.

Everything else stays as it is. The lambda in `Failed` still returns `(1, now)` for a new or expired window. It still keeps `WindowStart` fixed below the limit and moves it to `now` when the count reaches `MaxFailures`, since `now` is now a `long` and the tuple element matches. `PruneIfNeeded` takes a `long now`. Its eviction still orders by `WindowStart`, and ordering by monotonic readings is at least as sound as ordering by wall-clock times.

`Check`, `FixedTimeEqualsIgnoreCase`, `Succeeded`, `Clear` and `TrackedCount` keep their signatures and results. The host's handshake code calls `Check`, compares keys and calls `Clear`, and the hub only calls the comparison, so nothing outside the class needs to change. The tuple type is private to the class. The values are in-memory only and never persisted, so switching from `DateTime` to `long` affects no stored format. I'll update the class summary to state that windows run on a monotonic clock. I'll also add a note at the dictionary that `WindowStart` is a `Now()` reading, not a wall time, so nobody later compares it against `DateTime` values.

One edge case: `TickCount64` can be small shortly after boot. That does not matter, because only differences between two readings taken by the same process are used. A test should pin down the boundary: a record whose elapsed time is one millisecond under `WindowMs` is still in force, and one at exactly `WindowMs` is dropped. It should also show that ten failures followed by the window elapsing leave the address unblocked, with a later failure starting again at a count of one. Driving that deterministically needs the clock to be replaceable in tests. For now the tests probably have to rely on `Clear` and the existing public surface, and the `Now()` indirection keeps that option open without changing behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide static state, keyed by the address string exactly as given; counts live only in
-    /// memory for the life of the process.
+    /// memory for the life of the process. Windows are measured on a monotonic clock, so adjusting
+    /// the system clock neither stretches nor shortens them.
     /// </summary>
     internal static class FailedKeyLimiter
     {
@@ -14,8 +15,16 @@
         public const int MaxTrackedAddresses = 1024;
 
         private static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (int Count, DateTime WindowStart)> Failures = new();
+        private static readonly long WindowMs = (long)Window.TotalMilliseconds;
+        // WindowStart is a reading of Now() in milliseconds, not a wall-clock time.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (int Count, long WindowStart)> Failures = new();
         private static readonly object Gate = new();
+
+        // Elapsed-time source that only moves forward; DateTime.UtcNow follows the system clock
+        // and jumps whenever it is adjusted.
+        private static long Now() => Environment.TickCount64;
+
+        private static bool Expired(long now, long windowStart) => now - windowStart >= WindowMs;
 
         public enum KeyCheck { Accepted, Wrong, Blocked }
 
@@ -53,19 +62,19 @@
             if (!Failures.TryGetValue(address, out var f)) return false;
             // An expired window is dropped here, so the address starts again from zero on its next
             // failure.
-            if (DateTime.UtcNow - f.WindowStart >= Window) { Failures.TryRemove(address, out _); return false; }
+            if (Expired(Now(), f.WindowStart)) { Failures.TryRemove(address, out _); return false; }
             return f.Count >= MaxFailures;
         }
 
         public static void Failed(string address)
         {
-            var now = DateTime.UtcNow;
+            var now = Now();
             PruneIfNeeded(now);
             Failures.AddOrUpdate(address,
                 _ => (1, now),
                 (_, f) =>
                 {
-                    if (now - f.WindowStart >= Window)
+                    if (Expired(now, f.WindowStart))
                         return (1, now);
                     // Once an address is blocked, its 5-minute window must not rotate or a single
                     // fresh attempt would restart the count and evade the block.
@@ -78,11 +87,11 @@
 
         public static int TrackedCount => Failures.Count;
 
-        private static void PruneIfNeeded(DateTime now)
+        private static void PruneIfNeeded(long now)
         {
             if (Failures.Count < MaxTrackedAddresses) return;
             foreach (var kvp in Failures)
-                if (now - kvp.Value.WindowStart >= Window) Failures.TryRemove(kvp.Key, out _);
+                if (Expired(now, kvp.Value.WindowStart)) Failures.TryRemove(kvp.Key, out _);
             // All entries are still in their window, so evict oldest first: with 1024 entries,
             // 1024 - 1024 + 1 = 1 is removed, leaving room for the incoming address.
             if (Failures.Count >= MaxTrackedAddresses)
